A localization entry checks its message template when it is constructed, but all it keeps from that work is the list of placeholder names. Anyone who needs the finished text must read the raw template again and apply the same brace rules a second time, and the two readings can drift apart. Let an entry produce its own finished text through a public Format method that takes the argument values by placeholder name. Doubled braces should come out single, unused arguments should be ignored, and a missing or null value should fail with an error naming the placeholder. Construction, Value and Placeholders must behave as they do today.

The constructor hands the template to ParsePlaceholders, which walks it character by character, treats doubled braces as escapes, cuts each name out with Substring and drops it into a sorted set. What comes back is a string array, and that becomes _placeholders. So the class does the full work of understanding the template and then keeps only which names occur. Where they occur, how often, and what the literal text between them looks like once the escapes are resolved is lost when the method returns.

That loss matters because Value is still the raw template. To show a message, some code has to turn Value plus a set of values into text, and with what the entry offers today it can only do so by scanning the braces again. LocalizationService in the presentation project holds these entries by locale and key, so it probably does such a scan itself; that still has to be checked. Two readers of one small grammar agree only as long as someone keeps them in step, and the doubled brace is exactly the rule that a simple string replacement gets wrong.

The test message "Hello {name}, {{{count}}} times" shows it well. Under the present lines the doubled opening brace is skipped, count is taken as a name, the doubled closing brace is skipped too, and the entry ends up with the placeholders count and name in that order. Nothing records that a literal brace stands on each side of count. A caller that replaces "{name}" with World and "{count}" with 3 in Value gets "Hello World, {{3}} times", with the escapes still doubled.

I want the single scan to keep what it learns. While it walks the template it collects literal characters in a StringBuilder, and when it reaches a placeholder it closes the current literal run and records the name as its own segment. For the same message that gives five segments in reading order: the literal "Hello ", the placeholder name, the literal ", {", the placeholder count and the literal "} times". Format then joins them, and with World and 3 the result is "Hello World, {3} times".

The obvious alternative is to leave the constructor alone and have Format scan Value on each call. That would put a second copy of the brace rules inside this class, which is the very problem I am trying to remove, only closer to home. Recording segments during validation means that what is accepted and what is rendered come from the same pass. The other route, string.Format, works on numbered items and does not accept names like these, so it would need a translation step with its own escaping.

The parser now has two results, the sorted names and the segments. I keep the names as the return value and give the segments back through an out parameter, which the constructor can point straight at the readonly field. The SortedSet with its ordinal comparer and the copy into the result array stay as they are, so Placeholders keeps its order and its lack of repeats. Since the method no longer yields just placeholders, ParseTemplate is a more honest name, and as it is private the rename reaches no other file.

Repeated names need a little care, because the set collapses them and rendering must not. In a template such as "{name} and {name}", Placeholders holds name once, while the segments hold it twice with " and " between. This is why the segments cannot be rebuilt from the set, and why each occurrence is recorded at the moment it is met. A template that starts with a placeholder, or has two side by side, would produce empty literal runs, so the helper that closes a run skips it when nothing has been gathered.

Argument values go into the output verbatim. Because the segments are fixed at construction, a value that itself contains "{count}" is just text and is never expanded, whatever order the placeholders come in. A chain of replacements over Value would not give that guarantee. I take the values as strings, so the formatting of numbers and dates stays with the caller, who knows the culture to use; this class has no business choosing one.

A missing value has to be loud. Leaving "{count}" in the text or putting nothing there would send a broken message to a player or user without anyone noticing. Format therefore throws an ArgumentException that quotes the template and the placeholder, in the same style as InvalidTemplate. For "Chào {name}, {count} lần" with only name supplied, the message reads "Localization value 'Chào {name}, {count} lần' needs an argument for placeholder 'count'." A null value under a present key is treated the same way, whereas an empty string is a legitimate value and is accepted.

Extra arguments are a different case. One translation may reasonably leave out a detail that another mentions, and a caller passing the same values for every locale should not have to know which. Format looks up only the names its own segments carry and ignores the rest, and the summary on the method says so. A null dictionary is a plain programming error and gets an ArgumentNullException, even for a message such as "Tạm biệt" that needs no values.

For existing users nothing should move. The constructor keeps its signature, and the way malformed templates are refused is untouched, because InvalidTemplate is thrown at the same points and the scan only gains bookkeeping. Value still returns the raw template, so any code that reads it today gets the same string. Each entry now also holds a small array of segments, which is a modest cost for text loaded once. Moving the service over to Format is a separate step that needs a look at its own rules for missing values first.

The tests should pin the rendered text rather than the segments, which are private. I would cover the triple-brace message above, a repeated name, two adjacent placeholders, a message with no placeholders rendered from an empty dictionary, and an argument that contains braces. Then come the failures: an absent key, a null value and a null dictionary, with the first checked for the placeholder's name in the message. One more check that Placeholders still gives count before name for the greeting guards the part that already works.

@@ -3,11 +3,13 @@
  * is constructed. The constructor requires a valid key and non-blank text, then scans the text
  * once. A doubled brace is a literal escape, a single '{' must be closed by '}' around a lowercase
  * name, and a lone '}' is rejected. The names found are stored sorted in ordinal order with no
- * repeats.
+ * repeats. The same scan keeps the template as literal and placeholder segments in reading order,
+ * and Format joins them with the caller's values without reading the braces again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace IxdeZa.Core.Content
 {
@@ -15,6 +17,7 @@
     public sealed class LocalizationEntryDefinition
     {
         private readonly ReadOnlyCollection<string> _placeholders;
+        private readonly TemplateSegment[] _segments;
 
         /// <summary>Constructs a localization message.</summary>
         public LocalizationEntryDefinition(ContentKey key, string value)
@@ -28,7 +31,7 @@
             Value = value;
             // Parsing inside the constructor means a malformed template throws ArgumentException
             // here, so every constructed entry carries a well-formed template.
-            _placeholders = Array.AsReadOnly(ParsePlaceholders(value));
+            _placeholders = Array.AsReadOnly(ParseTemplate(value, out _segments));
         }
 
         /// <summary>Stable content key.</summary>
@@ -40,18 +43,48 @@
         /// <summary>Sorted unique named placeholders used by this message.</summary>
         public IReadOnlyList<string> Placeholders => _placeholders;
 
-        private static string[] ParsePlaceholders(string value)
+        /// <summary>
+        /// Renders the message: doubled braces become single ones and every placeholder is replaced
+        /// verbatim by its argument. Arguments that the template does not use are ignored.
+        /// </summary>
+        public string Format(IReadOnlyDictionary<string, string> arguments)
         {
+            if (arguments == null)
+                throw new ArgumentNullException(nameof(arguments));
+
+            StringBuilder result = new StringBuilder(Value.Length);
+            foreach (TemplateSegment segment in _segments)
+            {
+                if (!segment.IsPlaceholder)
+                {
+                    result.Append(segment.Text);
+                    continue;
+                }
+
+                if (!arguments.TryGetValue(segment.Text, out string argument) || argument == null)
+                    throw new ArgumentException(
+                        "Localization value '" + Value + "' needs an argument for placeholder '" +
+                        segment.Text + "'.", nameof(arguments));
+                result.Append(argument);
+            }
+            return result.ToString();
+        }
+
+        private static string[] ParseTemplate(string value, out TemplateSegment[] segments)
+        {
+            List<TemplateSegment> parts = new List<TemplateSegment>();
+            StringBuilder literal = new StringBuilder();
             SortedSet<string> names = new SortedSet<string>(StringComparer.Ordinal);
             for (int index = 0; index < value.Length; index++)
             {
                 char character = value[index];
                 if (character == '{')
                 {
-                    // '{{' is an escaped brace: skip both characters so the second one is not read
-                    // as the start of a placeholder.
+                    // '{{' is an escaped brace: keep one as literal text and skip the other so it
+                    // is not read as the start of a placeholder.
                     if (index + 1 < value.Length && value[index + 1] == '{')
                     {
+                        literal.Append('{');
                         index++;
                         continue;
                     }
@@ -64,7 +97,10 @@
                     int nameLength = close - index - 1;
                     if (!IsPlaceholderName(value, index + 1, nameLength))
                         throw InvalidTemplate(value);
-                    names.Add(value.Substring(index + 1, nameLength));
+                    string name = value.Substring(index + 1, nameLength);
+                    names.Add(name);
+                    FlushLiteral(literal, parts);
+                    parts.Add(new TemplateSegment(name, true));
                     // Setting index to the closing brace lets the loop increment resume just after
                     // it, so that '}' is not seen as a stray closing brace.
                     index = close;
@@ -77,13 +113,18 @@
                     // '}' makes the template invalid.
                     if (index + 1 < value.Length && value[index + 1] == '}')
                     {
+                        literal.Append('}');
                         index++;
                         continue;
                     }
                     throw InvalidTemplate(value);
                 }
+
+                literal.Append(character);
             }
 
+            FlushLiteral(literal, parts);
+            segments = parts.ToArray();
             string[] result = new string[names.Count];
             if (result.Length != 0) names.CopyTo(result, 0);
             return result;
@@ -113,5 +154,27 @@
                 "Localization value '" + value +
                 "' contains a malformed named placeholder.", nameof(value));
         }
+
+        private static void FlushLiteral(StringBuilder literal, List<TemplateSegment> parts)
+        {
+            // Nothing is gathered before a leading placeholder or between two adjacent ones.
+            if (literal.Length == 0) return;
+            parts.Add(new TemplateSegment(literal.ToString(), false));
+            literal.Clear();
+        }
+
+        /// <summary>A run of unescaped literal text, or the name of one placeholder.</summary>
+        private struct TemplateSegment
+        {
+            public TemplateSegment(string text, bool isPlaceholder)
+            {
+                Text = text;
+                IsPlaceholder = isPlaceholder;
+            }
+
+            public string Text { get; }
+
+            public bool IsPlaceholder { get; }
+        }
     }
 }
